Two of the helper generators in the JavaScript builder are empty. The clipboard helper returns null, and the helper meant to select a control's text returns null too. A page that registers them gets an empty script block, and there is no ready snippet for calling either one. Pages need to let users select the whole text of a field or element and copy a value to the clipboard with one click. The builder should produce working helpers for both, in the same style as the caret helpers. It should also produce short call snippets that pages can attach to buttons or links.

The builder's pattern is that a Function… member returns the text of a complete named JavaScript function, and a Code… member returns a one-line statement. Pages put these into a startup block through SetStartupScript, or into markup through GetScriptInBodyForEvent or GetScriptInBodyForUrl. FunctionGetCaretPosition and FunctionSetCaretPosition follow this pattern. FunctionCopyToClipboard and FunctionSelectControlText keep the same shape, but their bodies are just "return null;".

That has a quiet effect. SetStartupScript concatenates "<script type=text/javascript>" + scriptCode + "</" + "script>". In C#, concatenating a null string gives the empty string. So registering FunctionCopyToClipboard() today produces an empty script element. Nothing fails on the server, and on the client the function name is simply undefined. Anything that calls it throws a ReferenceError at click time.

The work is to give these two members real bodies. I also want a matching Code… snippet for each, so a page does not have to hand-write the call text. FunctionShowDialog and CodeDialogUrlParametersStaticVariablesGuid are stubs as well. They belong to a different concern (dialog URLs and parameters), and I have nothing in this file to tell me what their contract should be, so I leave them alone.

For selection, I write the function in the tab-indented style of FunctionSetCaretPosition, so the generated source reads the same. FunctionSelectControlText(parControlId) looks up the element and returns false when there is none. Inputs and text areas expose a native select method, so when control.select exists the function focuses the control and calls it. Other elements, such as a span or div holding a code or a path, use a DOM range over the node contents through window.getSelection and document.createRange. Old Internet Explorer has neither of those, so the function falls back to document.body.createTextRange with moveToElementText. It returns true otherwise. That three-way branch mirrors how the caret helpers already handle both setSelectionRange and createTextRange browsers.

For copying, FunctionCopyToClipboard(parText) first tries window.clipboardData.setData("Text", parText). That is the old Internet Explorer route, and it returns whether it worked. Everywhere else the function creates a temporary textarea, sets its value, places it far off screen, appends it to the body, then focuses and selects it. It runs document.execCommand("copy") inside a try block and afterwards removes the helper element. The result is the boolean from execCommand, or false if the call throws.

I considered copying from a control id instead of a text argument. The text-argument version composes better, because a caller with a control can pass its value from the client side, and a caller with a server-known string can embed it. Selecting the control itself is what FunctionSelectControlText is for.

Browsers only allow execCommand("copy") during a user gesture. So the copy helper is useful from an onclick built with GetScriptInBodyForEvent, and a startup block that runs on load will typically get false. I put this in the doc comment, because otherwise someone will wire it into SetStartupScript, see nothing happen, and assume the helper is broken.

The call snippets follow the quoting habits already in the file. CodeDoShowMessage wraps its argument in single quotes and warns that an apostrophe ends the string early. CodeDoCopyToClipboard(text) likewise returns "FunctionCopyToClipboard('" + text + "');" and carries the same warning. CodeDoSelectControlText(controlId) returns "FunctionSelectControlText('" + controlId + "');". Client ids generated by ASP.NET never contain quotes, so single quotes are safe there. Both snippets need the corresponding function to have been registered on the page first, and their summaries say so.

Here are examples with concrete values. Today, SetStartupScript(this, page, JavaScriptBuilder.FunctionCopyToClipboard()) registers "<script type=text/javascript></script>". With the new body, it registers a block that starts with "function FunctionCopyToClipboard(parText)" followed by a newline and "{". CodeDoCopyToClipboard("ABC-123") gives "FunctionCopyToClipboard('ABC-123');". Passed through GetScriptInBodyForEvent, that becomes "FunctionCopyToClipboard('ABC-123'); return true;", ready for an onclick attribute. CodeDoSelectControlText("ctl00_Code") gives "FunctionSelectControlText('ctl00_Code');".

Edge cases in the generated JavaScript include a missing element, which returns false from the selection helper instead of throwing on a null dereference. Another is an empty string passed to the copy helper. The textarea is then empty and execCommand reports whatever the browser decides, which the function passes through. A third is a browser where execCommand throws a security error, which the try/catch turns into false. The temporary textarea is always removed, because removeChild sits after the try/catch rather than inside it.

These members now return strings where they used to return null. The known callers of this class use SetStartupScript with CodeDoPostBack, CodeSetTitleSharepointListDialog and CodeSetRibbonEvents. None of those paths change, and their output stays the same text. Code that tested for null from these two stubs would notice the difference. That is probably nonexistent, but it should be checked before merging. No setting, protocol or stored format depends on these strings.

The file header says the builder "generates caret helpers". With two more generators, that sentence becomes incomplete, so I extend it to name text selection and clipboard helpers. The remark about arguments being joined verbatim still holds for the new snippets.

A test should pin down a few things. FunctionCopyToClipboard() and FunctionSelectControlText() are no longer null. Each starts with the matching "function Name(" prefix, and each ends with "}". The snippets produce exactly "FunctionCopyToClipboard('ABC-123');" and "FunctionSelectControlText('ctl00_Code');" for those inputs. A browser-level check would confirm that selecting an input selects its whole value, and that the copy helper returns true from a click handler.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side JavaScript as strings for pages: it registers startup blocks and wraps code
  * for event attributes and javascript: URLs. It also produces snippets for postbacks, dialogs,
- * alerts, titles and popups, hooks ribbon links, and generates caret helpers. Arguments are joined
+ * alerts, titles and popups, hooks ribbon links, and generates caret, text selection and clipboard
+ * helpers together with snippets that call them. Arguments are joined
  * into the script text verbatim, so callers must pass text that is already valid inside the quotes
  * it lands in. Most builders return fragments that are meant to be passed to SetStartupScript or
  * placed into markup by the caller.
@@ -72,9 +73,30 @@
             return "alert('" + message + "');";
         }
 
+        /// <summary>
+        /// Calls the function produced by FunctionCopyToClipboard, which must already be registered
+        /// on the page, e.g. "ABC-123" gives "FunctionCopyToClipboard('ABC-123');". The text sits
+        /// inside single quotes, so an apostrophe in it ends the string early. Browsers allow the
+        /// copy only during a user action, so the snippet belongs in an event handler such as one
+        /// built with GetScriptInBodyForEvent, not in a startup block.
+        /// </summary>
+        public static string CodeDoCopyToClipboard(string text)
+        {
+            return "FunctionCopyToClipboard('" + text + "');";
+        }
+
         public static string CodeSetTitleSharepointListDialog(string title)
         {
             return "document.title = \"" + title + "\";";
+        }
+
+        /// <summary>
+        /// Calls the function produced by FunctionSelectControlText, which must already be
+        /// registered on the page, e.g. "ctl00_Code" gives "FunctionSelectControlText('ctl00_Code');".
+        /// </summary>
+        public static string CodeDoSelectControlText(string controlId)
+        {
+            return "FunctionSelectControlText('" + controlId + "');";
         }
 
         public static string CodeDoOpenInNewWindow(string url, int width, int height)
@@ -170,14 +192,66 @@
                 "\treturn true;" + Environment.NewLine + @"}";
         }
 
+        /// <summary>
+        /// Puts parText on the clipboard. Where window.clipboardData exists its setData is used;
+        /// otherwise the text goes into a temporary off-screen text area that is selected, copied
+        /// with execCommand and removed again. The function returns whether the copy succeeded, and
+        /// false when execCommand throws. Browsers allow the copy only during a user action.
+        /// </summary>
         public static string FunctionCopyToClipboard()
         {
-            return null;
-        }
-
+            return
+                @"function FunctionCopyToClipboard(parText)" + Environment.NewLine + @"{" +
+                Environment.NewLine +
+                "\tif (window.clipboardData && window.clipboardData.setData)" + Environment.NewLine +
+                "\t\treturn window.clipboardData.setData(\"Text\", parText);" + Environment.NewLine +
+                Environment.NewLine +
+                "\tvar helper = document.createElement(\"textarea\");" + Environment.NewLine +
+                "\thelper.value = parText;" + Environment.NewLine +
+                "\thelper.style.position = \"absolute\";" + Environment.NewLine +
+                "\thelper.style.left = \"-9999px\";" + Environment.NewLine +
+                "\tdocument.body.appendChild(helper);" + Environment.NewLine +
+                "\thelper.focus();" + Environment.NewLine +
+                "\thelper.select();" + Environment.NewLine + Environment.NewLine +
+                "\tvar ret = false;" + Environment.NewLine +
+                "\ttry" + Environment.NewLine + "\t{" + Environment.NewLine +
+                "\t\tret = document.execCommand(\"copy\");" + Environment.NewLine + "\t}" +
+                Environment.NewLine + "\tcatch (e)" + Environment.NewLine + "\t{" + Environment.NewLine +
+                "\t\tret = false;" + Environment.NewLine + "\t}" + Environment.NewLine +
+                "\tdocument.body.removeChild(helper);" + Environment.NewLine + Environment.NewLine +
+                "\treturn ret;" + Environment.NewLine + @"}";
+        }
+
+        /// <summary>
+        /// Selects the whole text of the control with id parControlId. Text boxes and text areas
+        /// use their own select method; other elements get a range over their contents, through
+        /// window.getSelection where it exists and a body text range otherwise. The function
+        /// returns false when no element has that id and true otherwise.
+        /// </summary>
         public static string FunctionSelectControlText()
         {
-            return null;
+            return
+                @"function FunctionSelectControlText(parControlId)" + Environment.NewLine + @"{" +
+                Environment.NewLine +
+                "\tvar control=document.getElementById(parControlId);" + Environment.NewLine +
+                "\tif (!control)" + Environment.NewLine +
+                "\t\treturn false;" + Environment.NewLine + Environment.NewLine +
+                "\tif (control.select)" + Environment.NewLine + "\t{" + Environment.NewLine +
+                "\t\tcontrol.focus();" + Environment.NewLine +
+                "\t\tcontrol.select();" + Environment.NewLine + "\t}" + Environment.NewLine +
+                "\telse if (window.getSelection && document.createRange)" + Environment.NewLine +
+                "\t{" + Environment.NewLine +
+                "\t\tvar range = document.createRange();" + Environment.NewLine +
+                "\t\trange.selectNodeContents(control);" + Environment.NewLine +
+                "\t\tvar selection = window.getSelection();" + Environment.NewLine +
+                "\t\tselection.removeAllRanges();" + Environment.NewLine +
+                "\t\tselection.addRange(range);" + Environment.NewLine + "\t}" + Environment.NewLine +
+                "\telse if (document.body.createTextRange)" + Environment.NewLine + "\t{" +
+                Environment.NewLine +
+                "\t\tvar textRange = document.body.createTextRange();" + Environment.NewLine +
+                "\t\ttextRange.moveToElementText(control);" + Environment.NewLine +
+                "\t\ttextRange.select();" + Environment.NewLine + "\t}" + Environment.NewLine +
+                "\treturn true;" + Environment.NewLine + @"}";
         }
 
         public static string FunctionShowDialog()
